ConvertToBitmap hides short image data. When a sensor image ends early, the exception is swallowed and the partly drawn bitmap comes back looking like a normal result. Screens and enroll code cannot tell a full fingerprint from one whose lower rows were never filled, so a bad capture can be shown or used as if it were good. Let a caller that wants to know find out how many rows the image should have, how many were really decoded, and what stopped the decoding. Callers of the existing forms must keep getting exactly what they get today.

The weakness sits in the catch block of ConvertToBitmap. Once the bitmap exists, any exception during drawing ends in a plain return of result, and the exception object is dropped. Only when no bitmap was created does the caller hear about the failure, through InvalidSensorImageException. So there are two failure paths: one is loud, and the other looks exactly like success. The second is the more likely one in practice, because a transfer that stops early leaves the header intact and the pixels short.

An example with the one-byte-per-pixel format makes this concrete. Take a header that says width 4 and height 3, and an array of 36 bytes. Pixel (j, i) is read from index i * w + j + 28, so the first two rows use bytes 28 to 35, and the third starts at index 36, which is past the end. Today the read throws IndexOutOfRangeException, the catch sees a non-null result, and the caller gets a 4 by 3 bitmap with two drawn rows and one untouched row. Nothing in the return value or in imageFormat says so.

I don't want to turn this into an exception. Returning the part already drawn looks deliberate, since the catch tests for it explicitly, and a preview of a partial scan is useful to someone watching the screen. Throwing would take that away from every present caller. What is missing is information beside the bitmap, so I keep the behaviour and add an account of the decoding that a caller can ask for.

The form follows what the class already does with the detected format: a shorter overload hands on to a longer one and discards what it does not need. The two-parameter version becomes such a shorter overload, and the decoding moves under a version with one more out parameter. The shorter one passes its own imageFormat straight through as the out argument, so the value assigned before drawing still reaches the caller even if creating the bitmap then throws. With three parameters the new form cannot be confused with the raw-pixel overload, which takes four.

A bare row count would be enough for a yes or no answer, since the bitmap knows its own height. I still prefer a small class, ImageDecodeInfo, because the dropped exception is worth keeping too. A short array, a bi that is too small for the picture and an unknown scan type all end in an incomplete picture but call for different responses, and Error together with the two counts separates at least the failures from the unknown type. The setters are internal, so user code only reads it.

Counting by rows fits all three formats, because each draws row by row. The increment goes after the inner loop, so a row that fails halfway does not count: its left part may be visible in the bitmap, but it is not a decoded row. With the array of 36 bytes above, the new form returns the same bitmap along with RowCount 3, DecodedRowCount 2, IsComplete false and the IndexOutOfRangeException in Error. With 40 bytes, all twelve pixels are read, both counts are 3, IsComplete is true and Error is null.

The one-bit format needs a closer look, because its pixels are drawn from the unpacked bi and not directly from image. If bi holds fewer values than the picture needs, the read of bi[k] throws partway and the count stops at the last full row. If the array is already too short while bi is being filled, which probably happens before any drawing, the count stays at 0 and the bitmap is blank. That is an honest report of what the picture contains, and I leave the unpacking as it is.

The format with two pixels per byte moves counter on by two for each byte, so an odd width probably leaves its last column unset. No data is missing in that case as far as the loop is concerned, and I can't tell from here how a device would pad such a row. I count the row as decoded and say so in the comment on DecodedRowCount, so that nobody reads IsComplete as a promise about that column.

A scan type other than 0, 1 or 2 leaves a blank bitmap without any exception. RowCount is set right after the bitmap is created, before the switch, so this case reports the expected height, zero decoded rows and no Error, and IsComplete is false. When the bitmap cannot be created at all, the method still throws, and both counts are 0. Comparing the counts alone would then call the image complete, so IsComplete also demands a RowCount above zero.

Tests should pin the 36-byte and 40-byte cases for the first format, a cut in the middle of a row, an equivalent short case for each of the other two formats, and an unknown scan type. One more should call the two-parameter form on the short array and check that it still returns the partial bitmap and the same format without throwing. Existing callers need no change, since their signatures and results stay as they are.

@@ -324,14 +324,27 @@
         }
 
         /// <summary>
+        /// Same decoding, with the account of the decoded rows discarded.
+        /// </summary>
+        public static Bitmap ConvertToBitmap(byte[] image, out ImageFormat imageFormat)
+        {
+            ImageDecodeInfo decodeInfo;
+            return ConvertToBitmap(image, out imageFormat, out decodeInfo);
+        }
+
+        /// <summary>
         /// Header integers at offsets 3, 7, 11, 15, 19, 23 and 27 are each read through
         /// SensorRecord.ReverseBytesOrderAndConvertToHexString and parsed as hex. Width, height,
-        /// scan type and data size are kept; the rest are parsed but not kept.
-        /// </summary>
-        public static Bitmap ConvertToBitmap(byte[] image, out ImageFormat imageFormat)
+        /// scan type and data size are kept; the rest are parsed but not kept. When drawing fails
+        /// partway the partial bitmap is returned, and decodeInfo tells how far it got and why it
+        /// stopped.
+        /// </summary>
+        public static Bitmap ConvertToBitmap(byte[] image, out ImageFormat imageFormat,
+            out ImageDecodeInfo decodeInfo)
         {
             Bitmap result = null;
             imageFormat = ImageFormat.Binary;
+            decodeInfo = new ImageDecodeInfo();
 
             try
             {
@@ -348,6 +361,7 @@
                 // bitmap.
                 imageFormat = (ImageFormat)scanType;
                 result = new Bitmap(w, h);
+                decodeInfo.RowCount = h;
                 var k = 0;
                 switch (scanType)
                 {
@@ -361,6 +375,8 @@
                                 result.SetPixel(j, i, Color.FromArgb(image[i * w + j + 28], image[i * w + j + 28],
                                     image[i * w + j + 28]));
                             }
+
+                            decodeInfo.DecodedRowCount++;
                         }
 
                         break;
@@ -392,6 +408,8 @@
                                 result.SetPixel(j, i, Color.FromArgb(bi[k], bi[k], bi[k]));
                                 k++;
                             }
+
+                            decodeInfo.DecodedRowCount++;
                         }
 
                         break;
@@ -413,6 +431,8 @@
                                 counter += 2;
                                 k++;
                             }
+
+                            decodeInfo.DecodedRowCount++;
                         }
 
                         break;
@@ -424,6 +444,7 @@
             {
                 if (result != null)
                 {
+                    decodeInfo.Error = exception;
                     return result;
                 }
 
@@ -452,6 +473,36 @@
             result.UnlockBits(bitmapData);
 
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Tells how much of a sensor image Sensor.ConvertToBitmap could decode.
+    /// </summary>
+    public class ImageDecodeInfo
+    {
+        /// <summary>
+        /// Height given by the image header; 0 when no bitmap could be created.
+        /// </summary>
+        public int RowCount { get; internal set; }
+
+        /// <summary>
+        /// Rows whose data was read through to the end. With two pixels per byte, the last column
+        /// of an odd width is left unset and the row still counts.
+        /// </summary>
+        public int DecodedRowCount { get; internal set; }
+
+        /// <summary>
+        /// The exception that stopped the drawing, or null when none did.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// False for short data and for an unknown scan type, which draws no rows.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return RowCount > 0 && DecodedRowCount == RowCount; }
         }
     }
 
